When a fuel item is assigned to this single-phase tax, the retained amount goes onto the item and nothing records how it came about. A zero or negative taxable unit factor is silently ignored, and a configured retained rate can end in a zero amount unnoticed. Someone checking a wrong total has to attach a debugger. Assigning an item should leave diagnostics: a warning by default for each of those two cases, and, when more detail is asked for, the amount added with the quantity and rate behind it. Computed amounts must not change.

SetarItem currently ends by handing ValorAdRemRetido straight to item.AdicionarImposto. The amount exists only as an argument, so once it is on the item it can no longer be told apart from whatever else was added there. The quantity and the rate behind it leave no mark either. If a total looks wrong, there is nothing to compare it with.

The quieter problem is the unit factor. The taxable quantity uses the factor only when it is not null and greater than zero, and otherwise keeps the raw quantity. For null that is an ordinary case: the product probably just has no separate taxable unit. A factor of zero or below is different, because someone stored a value and the calculation drops it without a word. The fallback itself is documented behaviour and I leave it alone; what is missing is a signal that it happened. The same goes for a positive PercentualAdRemRetido that ends in a retained value of zero, which looks exactly like an item with no retention.

The obvious spot for the factor warning is the branch that ignores it, but RetornarQuantitadeTributavel is the wrong place. It runs on every read of the computed values, so one bad product would repeat the same warning many times over. SetarItem is the moment the amount takes effect, so I report there, once per assignment. As a side benefit, if an item is assigned twice, the detailed output shows two additions. The comment beside the factor check should say where the warning comes from, so that nobody later adds a second one there.

For the mechanism I use TraceSource from System.Diagnostics, since it needs no new package and no logger injected into a domain class. Its switch is off unless told otherwise, which would hide precisely the warnings I want, so I start it at Warning. The line stating the added amount is at Information level and stays quiet until someone raises the switch. The source is a public static field so that a host can change the level or attach a listener in code. It is static because it belongs to the class and not to any one tax record.

Take a quantity of 10 and a factor of -1. Today the quantity stays 10 and nothing is said; afterwards it is still 10, with a warning carrying both -1 and 10. With a factor of 1.5 the quantity is 15, no factor warning appears, and at Information level the message gives the retained amount, 15 and the rate. A null factor never warns, because comparing a null decimal with zero is false. With a quantity of 0 and a retained rate of 0.5, the amount is presumably zero, and the second warning gives the rate and the quantity.

The amounts must not depend on tracing. I read ValorAdRemRetido once into a local, pass that same value to AdicionarImposto, and report it afterwards, so the message states what was really added. A null item still fails at the AdicionarImposto call, before any tracing. The reporting method only reads values, and it returns early when warnings are off, so the quantity is not recomputed for nothing. One limit remains: the messages identify no particular item, only its figures, and whether the item has a suitable identifier to include still has to be checked.

A test should attach a listener to the source and pin down four cases: one factor warning for zero and for a negative factor, none for null or a positive factor, a warning for a positive retained rate with a zero amount, and the amount message only at Information level. It should also confirm that the value passed to AdicionarImposto is the same with the switch off and fully open.

@@ -4,8 +4,10 @@
  * taxable unit factor when that factor is positive. Both ad rem values pass that quantity and
  * their own rate to CalculoService.CalcularValorImpostoUnidade. SetarItem must run before these
  * values mean anything, because until then Item is null and the quantity is zero; it then adds the
- * retained amount to the item.
+ * retained amount to the item and traces the result, warning when the taxable unit factor is
+ * ignored or when a positive retained rate yields no amount.
  */
+using System.Diagnostics;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Domain.Main.Services.MovimentacoesSer;
@@ -14,6 +16,12 @@
 {// Mono própria com responsabilidade de retenção.
     public class PercentualTributadoMonofasicaPropriaComResponsabilidadePelaRetencaoCombustiveis : Percentual, IPercentualMonofasicoRetido, IGrupoIcms15, IGrupoIcmsSn15
     {
+        // Warnings are on by default. Raise the switch to Information to see every retained amount
+        // that is added to an item.
+        public static readonly TraceSource Rastreamento = new TraceSource(
+            nameof(PercentualTributadoMonofasicaPropriaComResponsabilidadePelaRetencaoCombustiveis),
+            SourceLevels.Warning);
+
         protected IItemDocumentoAuxiliarProduto Item;
 
         public virtual decimal PercentualAdRem { get; protected set; }
@@ -35,7 +43,8 @@
                 decimal? fatorUnidadeMedidaTributavel = item.ProdutoServico?.FatorUnidadeMedidaTributavel;
 
                 // A null, zero or negative factor is ignored and the raw quantity is kept; for
-                // example, a quantity of 10 with a factor of 1.5 gives 15.
+                // example, a quantity of 10 with a factor of 1.5 gives 15. The warning about a zero
+                // or negative factor comes from SetarItem, because this method runs on every read.
                 if (fatorUnidadeMedidaTributavel != null &&
                     fatorUnidadeMedidaTributavel > decimal.Zero)
                     return quantidadeTributavel * fatorUnidadeMedidaTributavel.Value;
@@ -58,7 +67,34 @@
             
             // Item is assigned first, so the retained value added here is computed on the real
             // quantity rather than zero.
-            item.AdicionarImposto(ValorAdRemRetido);
+            decimal valorRetido = ValorAdRemRetido;
+            item.AdicionarImposto(valorRetido);
+            RastrearRetencao(item, valorRetido);
+        }
+
+        // Only reads values, so the amounts are the same with tracing on or off.
+        private void RastrearRetencao(IItemDocumentoAuxiliarProduto item, decimal valorRetido)
+        {
+            if (!Rastreamento.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            decimal quantidadeTributavel = RetornarQuantitadeTributavel();
+            decimal? fator = item.ProdutoServico?.FatorUnidadeMedidaTributavel;
+
+            // A null factor compares as false: it means no factor was given and is not reported.
+            if (fator <= decimal.Zero)
+                Rastreamento.TraceEvent(TraceEventType.Warning, 1,
+                    "Fator da unidade de medida tributável ignorado: {0}. Quantidade mantida: {1}.",
+                    fator, quantidadeTributavel);
+
+            if (PercentualAdRemRetido > decimal.Zero && valorRetido == decimal.Zero)
+                Rastreamento.TraceEvent(TraceEventType.Warning, 2,
+                    "Valor retido zerado com alíquota ad rem retida {0} e quantidade tributável {1}.",
+                    PercentualAdRemRetido, quantidadeTributavel);
+
+            Rastreamento.TraceEvent(TraceEventType.Information, 3,
+                "Valor retido adicionado ao item: {0}. Quantidade tributável: {1}. Alíquota ad rem retida: {2}.",
+                valorRetido, quantidadeTributavel, PercentualAdRemRetido);
         }
     }
 }
